The free-coins panel promises a one-time reward of 1000 coins, but pressing an offer grants it every time. Nothing in the press handling looks at whether the reward was already claimed. The offer buttons also stay on screen until a parent asks the panel to re-check, half a second later, so a quick second press opens the page again and adds another 1000 coins. The free-coin button also keeps its attention tween running after the claim.

The reward should be granted once only. After a claim the panel should switch at once to its empty state, the button should stop drawing attention, and later presses should only play the button sound.

Today `Pressed` handles "Review" and "Facebook" in two near-identical branches. Each one opens a page, writes "1" to the freecoins/review flag, adds 1000 to the player's coins and schedules `Reviewed` half a second later. Neither branch reads the flag first. The only thing that stops a second grant is the offer buttons disappearing. That happens only when `Checking` runs again, which probably comes from the parent reacting to `RequestCheckingWoSound`, and that message goes out from `Reviewed` after the 0.5 second `Invoke` delay.

Here is a concrete case under the present lines. With the flag at "0" and the stored reply equal to "Internet is alive!", the review offer is visible. Two presses of Review inside half a second open the review page twice, set the flag to "1" twice and add 1000 twice, so the player gains 2000 coins. Two `Reviewed` calls are also queued. If the parent never routes the re-check back to `Checking`, the window for further presses stays open indefinitely. The flag is only ever written, never consulted, on this path.

A second problem follows from the first. The selection of which offer to show exists twice: once inside `LateUpdate` and once inside `Checking`. The two copies are nearly identical. The `LateUpdate` copy also enables the `TweenColor` component on `freeCoinBtn`. The `Checking` copy relies on a brace-less `if(checkInternet)` whose `else` pairs with the claim test, and the file needs a comment to explain that. To hide the offers right at the moment of a claim, I would need a third copy. I would rather have one routine that sets the three panels from the claim flag and the stored reply, and call it from all three places.

So the shape is this. One private routine applies the panel state and reports whether the reward is still unclaimed. A small helper answers "is the reward claimed", using the same test the file already uses: the flag equals "0" means unclaimed, anything else means claimed. A helper switches the button tween on or off. And one claim routine is shared by both offer buttons.

The claim routine returns immediately when the reward is already claimed. Otherwise it runs the same steps in the same order as today. It opens the URL it is given, sets the flag to "1" and adds the coins. Then it applies the panel state, which now shows the empty panel. It turns the tween off and schedules `Reviewed` as before. `Pressed` shrinks to passing the right URL for each offer type. The URLs stay exactly as they are. The button sound at the end of `Pressed` still plays for every press, including refused ones, so the press still feels acknowledged.

I considered a different approach: guard inside `Pressed` only, and leave both selection copies alone. That would stop the double grant. But the buttons would stay visible for the half second, inviting presses that now do nothing, and the tween would keep pulsing on a reward that is gone. I also considered a private bool set on the first press. That only holds for the life of this component, while the persistent flag already records the truth across sessions. Reading the flag keeps one source of truth.

I also want to keep `Reviewed` and its `Invoke` delay. The parent's re-check probably does more than toggle these panels, perhaps refreshing the coin display. Dropping it would change what callers above this object see. Applying the state immediately is an addition to that re-check, not a replacement for it.

The shared routine must keep the exact visible outcomes of the two existing copies. When unclaimed, the review offer shows only if `internetStatus` equals "Internet is alive!", and the social offer shows otherwise. When claimed, both offers hide and the empty panel shows. Calls still happen in the order review, facebook, empty. A failed request still leaves `internetStatus` null. Null is not equal to the alive reply, so the social offer still wins, and the `LateUpdate` comment saying so stays true. I pull the reply text and the coin amount into private constants so the claim and the selection read them from one place. Both values are unchanged, so nothing the check page or the stored data relies on moves.

In `LateUpdate`, the tween is enabled only when the routine reports the reward unclaimed, exactly as today. Then the edge controls are positioned and the panel deactivates, untouched. In `Checking`, the early-out stays. The routine runs only once `checkInternet` is true, so before the connection check finishes, `Checking` still does nothing. With the braces gone, the comment about the dangling else no longer applies, and I cut it back to the part that is still true.

Applying the state from inside the claim routine does not depend on `checkInternet`. That is safe because the claimed branch ignores `internetStatus` entirely: it shows the empty panel whatever the reply was. A claim made before the check finishes therefore cannot pick a wrong offer. Later, when the check completes, `LateUpdate` sees the flag as claimed, shows the empty panel and leaves the tween off. That also matches today's behaviour for a stored claim.

Edge cases. A press on an offer that is somehow active while the flag is already "1" no longer opens a page or grants coins. That can happen through scene defaults before the first layout, or from a stale panel after the flag was set elsewhere. A second press within the half second is refused in the same way. The `freeCoinBtn` tween is disabled rather than reset, so the button keeps whatever colour the tween last set. That is acceptable for a static button and avoids reaching into the tween's own API. `freeCoinBtn` is already dereferenced in `LateUpdate` whenever the reward is unclaimed, and the scene setup wires it, so using it in the claim path adds no new assumption.

The header comment describes what pressing an offer does, so it has to be updated. It should say that a press only counts while the reward is unclaimed, that the empty panel appears at once, that the tween stops, and that later presses only play the sound. The remark in `Pressed` about both buttons sharing one flag moves into the claim routine, since that is where the flag is now written.

Under the new lines, the earlier example runs differently. With the flag at "0" and the alive reply stored, the first Review press opens the page once, sets the flag, adds 1000, shows the empty panel, stops the tween and schedules one `Reviewed`. The second press finds the flag at "1" and returns before opening anything. Only the button sound plays, so the net gain is 1000. A fresh start with the flag at "0" and a null reply behaves as before: the social offer shows and the tween turns on.

A test should pin down several things. Two consecutive "Review" presses change the coin value by exactly 1000 and open the URL once. A "Facebook" press after a "Review" press grants nothing. After a claim, `emptyGo` is active while `reviewGo` and `facebookGo` are inactive, without waiting for `Checking`. The `TweenColor` component on `freeCoinBtn` is disabled after a claim. And `Checking` before the connection check completes leaves all three panels as they were. The scene setup code that assigns `mainCam`, `reviewGo`, `facebookGo`, `emptyGo` and `freeCoinBtn` keeps compiling, because every public field and method keeps its name and signature.

@@ -3,9 +3,10 @@
  * LateUpdate polls that request and stores the reply text once it finishes without error. On the
  * first LateUpdate after the check completes, the menu shows the review offer if the reply is
  * exactly "Internet is alive!", the social-page offer otherwise, or the empty panel if the reward
- * was already claimed. It then positions its edge controls and deactivates itself. Pressing either
- * offer opens a page, marks the reward claimed, adds the coins and asks a parent to re-check half
- * a second later.
+ * was already claimed. It then positions its edge controls and deactivates itself. Pressing an
+ * offer while the reward is unclaimed opens a page, marks the reward claimed, adds the coins,
+ * switches to the empty panel at once, stops the free-coin button tween and asks a parent to
+ * re-check half a second later; presses after the claim only play the button sound.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private bool checkInternet;
 	private WWW www;
 	private string internetStatus;
+	private const string aliveReply = "Internet is alive!";
+	private const int rewardCoins = 1000;
 	private bool firstRun = true;
 	[System.NonSerialized]
 	public static bool requestSave = false;
@@ -43,23 +46,7 @@
 			if(gameControl.aspectRatio == "3:2") width = 960;
 			else if(gameControl.aspectRatio == "16:9") width = 1136;
 			
-			if(PlayerStat.getValue("freecoins", "review") == "0"){
-				if(internetStatus == "Internet is alive!"){
-					reviewGo.SetActiveRecursively(true);
-					facebookGo.SetActiveRecursively(false);
-				}
-				else{
-					reviewGo.SetActiveRecursively(false);
-					facebookGo.SetActiveRecursively(true);
-				}
-				emptyGo.SetActiveRecursively(false);
-				(freeCoinBtn.GetComponent("TweenColor") as MonoBehaviour).enabled = true;
-			}
-			else{
-				reviewGo.SetActiveRecursively(false);
-				facebookGo.SetActiveRecursively(false);
-				emptyGo.SetActiveRecursively(true);
-			}
+			if(ApplyOfferState()) SetCoinButtonTween(true);
 			
 			game_obj = GameObject.Find(gameObject.name + "/btnBack");
 			Vector3 localPos = game_obj.transform.localPosition;
@@ -86,42 +73,49 @@
 			gameObject.SetActiveRecursively(false);
 		}
 		else if(type == "Review"){
-			Application.OpenURL("http://www.studio.example/shipbreaker/forward/shipbreaker.html");
-			// Both offer buttons set the same claim flag, so after either press both offers are
-			// hidden and the empty panel shows on the next check.
-			PlayerStat.setValue("freecoins", "review", "1");
-			PlayerStat.increaseValue("player", "coin", 1000);
-			Invoke("Reviewed", 0.5f);
+			ClaimReward("http://www.studio.example/shipbreaker/forward/shipbreaker.html");
 		}
 		else if(type == "Facebook"){
-			Application.OpenURL("http://www.facebook.com/SampleStudio");
-			PlayerStat.setValue("freecoins", "review", "1");
-			PlayerStat.increaseValue("player", "coin", 1000);
-			Invoke("Reviewed", 0.5f);
+			ClaimReward("http://www.facebook.com/SampleStudio");
 		}
 		gameObject.SendMessageUpwards("PlaySound", "Button");
 	}
 	
 	public virtual void Checking (int val){
-		// Does nothing until the connection check has finished; because the outer if has no
-		// braces, the else pairs with the claim test.
-		if(checkInternet)
-		if(PlayerStat.getValue("freecoins", "review") == "0"){
-			if(internetStatus == "Internet is alive!"){
-				reviewGo.SetActiveRecursively(true);
-				facebookGo.SetActiveRecursively(false);
-			}
-			else{
-				reviewGo.SetActiveRecursively(false);
-				facebookGo.SetActiveRecursively(true);
-			}
-			emptyGo.SetActiveRecursively(false);
-		}
-		else{
-			reviewGo.SetActiveRecursively(false);
-			facebookGo.SetActiveRecursively(false);
-			emptyGo.SetActiveRecursively(true);
-		}
+		// Does nothing until the connection check has finished.
+		if(checkInternet) ApplyOfferState();
+	}
+	
+	// Shows the review offer, the social-page offer or the empty panel from the claim flag and the
+	// stored reply; returns true while the reward is still unclaimed.
+	private bool ApplyOfferState(){
+		bool unclaimed = !IsRewardClaimed();
+		reviewGo.SetActiveRecursively(unclaimed && internetStatus == aliveReply);
+		facebookGo.SetActiveRecursively(unclaimed && internetStatus != aliveReply);
+		emptyGo.SetActiveRecursively(!unclaimed);
+		return unclaimed;
+	}
+	
+	private bool IsRewardClaimed(){
+		return PlayerStat.getValue("freecoins", "review") != "0";
+	}
+	
+	private void SetCoinButtonTween(bool on){
+		(freeCoinBtn.GetComponent("TweenColor") as MonoBehaviour).enabled = on;
+	}
+	
+	// Grants the reward at most once: a press after the claim flag is set, including a second press
+	// during the half second before the parent re-checks, opens nothing and adds no coins.
+	private void ClaimReward(string url){
+		if(IsRewardClaimed()) return;
+		Application.OpenURL(url);
+		// Both offer buttons set the same claim flag, so after either press both offers are hidden
+		// and the empty panel shows straight away.
+		PlayerStat.setValue("freecoins", "review", "1");
+		PlayerStat.increaseValue("player", "coin", rewardCoins);
+		ApplyOfferState();
+		SetCoinButtonTween(false);
+		Invoke("Reviewed", 0.5f);
 	}
 	
 	public virtual void Reviewed (){
